When a patcher or game update goes wrong, the splash screen does not recover properly. After a failed download the offer to update is gone, so the only way to try again is to restart the game, and one failure route leaves the progress bar and the downloading text on screen. If a later step of the update throws, Play stays disabled and no error appears. Any failed update should show an error, hide the progress bar, re-enable Play and offer the update again. A new attempt should start without the old error and should not repeat a patcher update that already succeeded.

UpdatePatcherAndGame begins by disabling Play and hiding m_updateAvailablePanel. From then on the screen depends on the coroutine reaching a line that undoes this. The comment below those calls says as much: Play stays disabled through the whole update unless an error path turns it back on. The question is therefore which failures have such a path, and whether each path restores enough.

Two handled failures are in view. The polling loop notices a finished download with an error, writes the text, shows the label, enables Play and breaks. The failure callback, which the data query system calls as BuildDownloadFailed, stops the coroutines, enables Play, hides the progress bar and sets both texts. Neither makes m_updateAvailablePanel visible again. The menu puts the download button on that panel, so once an attempt has failed the player has nothing to click for a second one.

The two paths also disagree with each other. The callback hides m_downloadProgress and switches the status to m_downloadFailString, while the polling branch does neither. If the loop sees the error first, the player gets an error beside a progress bar and a status that probably still says a download is under way.

The worse case is a failure with no handling at all. Once the download is complete the coroutine goes on to extract the archive, and later it starts the patcher process if the game is outdated. That work touches disk files and an external executable, so it can probably throw for a damaged archive, a locked file or a missing program. Unity drops a coroutine whose MoveNext throws, and nothing in the method's opening lines guards against that. Play was disabled at the top and nothing turns it back on.

Take a download that ends with the error "Connection refused". Under the present polling branch the label shows that text followed by the string for m_errorString, and Play is enabled, but the progress bar is left alone and the update panel stays hidden. With the new branch the label reads the same, the status becomes the m_downloadFailString text, the progress bar disappears and the update panel returns next to an enabled Play button.

Now take an archive whose extraction throws an exception with the message "Bad archive". Today the exception leaves the coroutine, m_errorLabel is never touched, Play stays disabled and the update panel stays hidden, so the player has to close the game. Afterwards the label shows "Bad archive", a line break and the m_errorString text, and both Play and the update offer are usable again.

The obvious remedy is a try block around the risky steps, but C# forbids yield return inside a try that has a catch clause, and this coroutine waits in two places. I could cut the file work out into its own method and guard that, then guard the process launch separately, but every step added later would need the same care. Instead I keep the body as it is under the name RunUpdateSteps and let UpdatePatcherAndGame advance it. Only the MoveNext call sits inside the try, and the yielded value is passed on outside it, so Unity still receives the same WaitForSeconds objects.

Keeping the public name on the guarding method matters, because anything that starts UpdatePatcherAndGame gets the protection without changing, the download button handler included. Catching the exception would also hide it from the console, where Unity reports it when it escapes, so I pass it to LogException. That call needs the UnityEngine prefix, since System.Diagnostics has a Debug class too and the file uses Process from that namespace.

The recovery itself belongs in one place, so that the three failure routes cannot drift apart again. OfferUpdateAgain shows the error label, hides the progress bar, shows the update panel and enables Play, while each caller sets its own text beforehand. That leaves the wording of the callback untouched, and calling it twice is harmless, which matters because the polling loop and the callback may both react to one failed download. I leave the download panel alone: the status label sits inside it, and the last status helps to show where things stopped.

Allowing a second attempt brings two duties of its own. The error label must be hidden when an attempt starts, otherwise the old message stands beside a fresh download. The patcher flag must also be cleared once the patcher is in place. Suppose the recorded build is 3 and the latest is 5: the coroutine records 5 and writes the settings, but m_patcherNeedsUpdate remains true in memory. If launching the patcher then fails, a retry would download the whole archive again. With the flag cleared after the settings are written, the retry goes straight to the launch. A failure before that point leaves the flag set, so the download is properly repeated.

Some limits remain. If the patcher executable is missing although its build was recorded earlier, trying again will fail the same way, but it now fails with a message and a working Play button. I also have to check that the update panel and the download panel do not overlap in the layout, since after a failure both can be visible at once. Two comments that describe the flags and the polling loop need to follow the renamed body.

A test should drive each failure route and look at the same four things: the error label visible, the progress bar hidden, the update panel visible and Play enabled. One case should feed an unreadable archive, one should report a failed download through the callback, and one should hand over a finished request that carries an error. A further case should let the patcher step succeed and the launch fail, then click download again and check that no second download starts and that the old error is cleared first.

@@ -42,7 +42,8 @@
 	public string m_jumpSettingsTooltip;
 
     /// <summary>
-    /// The two update flags are decided once in Start and read by UpdatePatcherAndGame;
+    /// The two update flags are decided in Start and read by RunUpdateSteps, which clears the
+    /// patcher flag once the new patcher is installed and recorded;
     /// m_buildDownloadComplete and m_currentDownload are set from outside through
     /// BuildDownloadComplete and SetCurrentDownload.
     /// </summary>
@@ -218,12 +219,43 @@
         StartCoroutine(UpdatePatcherAndGame());
     }
 
+    /// <summary>
+    /// Advances the update steps one at a time, so that an exception from any of them ends the
+    /// update with an error on screen instead of leaving Play disabled.
+    /// </summary>
     public IEnumerator UpdatePatcherAndGame()
+    {
+        IEnumerator steps = RunUpdateSteps();
+        bool running = true;
+        while (running)
+        {
+            // A yield return is not allowed inside a try block with a catch clause, so only the
+            // advance is guarded and the wait is passed on to Unity afterwards.
+            try
+            {
+                running = steps.MoveNext();
+            }
+            catch (Exception e)
+            {
+                // Caught here, the exception no longer reaches Unity, so it is logged by hand.
+                UnityEngine.Debug.LogException(e);
+                m_errorLabel.SetText(e.Message + "\n" + GameStrings.String(m_errorString));
+                OfferUpdateAgain();
+                running = false;
+            }
+            if (running)
+                yield return steps.Current;
+        }
+    }
+
+    IEnumerator RunUpdateSteps()
     {
         GameSystem gameSys = GameSystem.Get();
         DataQuerySystem querySystem = DataQuerySystem.Get();
         m_playButton.SetEnabled(false);
         m_updateAvailablePanel.SetVisible(false);
+        // An earlier attempt may have left its error on screen.
+        m_errorLabel.SetVisible(false);
         // Play stays disabled through the whole update unless an error path turns it back on.
         if (m_patcherNeedsUpdate)
         {
@@ -241,13 +273,13 @@
                 // A plain reference check, since no handle may have been supplied yet.
                 if ((object)m_currentDownload != null)
                 {
-                    // A finished download carrying an error shows it, re-enables Play and ends the
-                    // coroutine before any file is touched.
+                    // A finished download carrying an error shows it, offers the update again and
+                    // ends the coroutine before any file is touched.
                     if (m_currentDownload.isDone && m_currentDownload.error != null)
                     {
+                        m_statusLabel.SetTextFromGamestringPath(m_downloadFailString);
                         m_errorLabel.SetText(m_currentDownload.error + "\n" + GameStrings.String(m_errorString));
-                        m_errorLabel.SetVisible(true);
-                        m_playButton.SetEnabled(true);
+                        OfferUpdateAgain();
                         yield break;
                     }
                     m_downloadProgress.SetCurrentValue(m_currentDownload.progress);
@@ -294,6 +326,9 @@
             // Recording the build ID stops Start from offering the same patcher update again.
             gameSys.m_gameSettings.m_lastReleasePatcherDownloadedInt = gameSys.m_latestPatcherBuildID; // Update the last patcher build date
             gameSys.WriteGameSettingsToDisk();
+            // The patcher is in place now; if launching it fails below, another attempt must not
+            // download it a second time.
+            m_patcherNeedsUpdate = false;
             yield return new WaitForSeconds(0.125f);
         }
         // An outdated game starts the patcher process and quits the game.
@@ -316,7 +351,7 @@
     }
 
     /// <summary>
-    /// Ends the polling loop in UpdatePatcherAndGame, which then extracts the archive.
+    /// Ends the polling loop in RunUpdateSteps, which then extracts the archive.
     /// </summary>
     public void BuildDownloadComplete()
     {
@@ -327,13 +362,24 @@
     {
         // Ends the wait for the download, and Play can be used again.
         StopAllCoroutines();
-        // Also hides the progress bar and shows the failure text; StopAllCoroutines stops every
+        // Also shows the failure text and offers the update again; StopAllCoroutines stops every
         // coroutine on this component, not just the download.
-        m_playButton.SetEnabled(true);
-        m_downloadProgress.SetVisible(false);
         m_statusLabel.SetTextFromGamestringPath(m_downloadFailString);
         m_errorLabel.SetTextFromGamestringPath(m_errorString);
+        OfferUpdateAgain();
+    }
+
+    /// <summary>
+    /// Common end of every failed update. The caller sets the error text first; the download
+    /// panel stays as it is, so the last status remains readable.
+    /// </summary>
+    void OfferUpdateAgain()
+    {
         m_errorLabel.SetVisible(true);
+        m_downloadProgress.SetVisible(false);
+        // The download button sits on this panel, so showing it makes another attempt possible.
+        m_updateAvailablePanel.SetVisible(true);
+        m_playButton.SetEnabled(true);
     }
 
     /// <summary>
